The full error text for a failed device initialization stops one level down. It gives the stage message and the direct inner exception's message, so when that exception is itself a wrapper, the real cause never reaches whoever reads the text. When several failures are bundled into one aggregate, the individual ones are not listed either.

The full text should carry the message of every underlying cause, outermost first, one per line, including all members of an aggregate. Causes with no text should be left out, and a cause text that repeats should appear once. Errors with no cause or a single plain cause must read exactly as they do today.

`CreateFullErrorMessage` formats two values: `Message`, and `InnerException?.Message` or an empty string. That is one step down the chain and no further. The name promises the full error, but anything beneath the direct inner exception is dropped silently, and nothing in the resulting text hints that more was available.

Wrapping is ordinary in device code, so the lost part is probably often the useful part. Take the settings stage with an inner `InvalidOperationException` reading "Read failed.", which itself wraps a `TimeoutException` reading "Port timed out.". Today the result is "Error occurred while reading device settings.\r\nRead failed.", which tells the reader almost nothing. With the whole chain followed it becomes "Error occurred while reading device settings.\r\nRead failed.\r\nPort timed out.", and the last line is the one that somebody can act on.

The shortest fix would be to jump to the root with `GetBaseException` and print that instead. I reject it because it replaces the second line that people get now and loses the intermediate context. Using `ToString` on the inner exception would include everything, but it also brings type names and stack traces into a text that is built purely from messages. Walking the chain and collecting messages keeps the present shape and only extends it.

A plain loop over `InnerException` is not quite enough, because an `AggregateException` exposes only its first member through that property. If it holds "Port timed out." and "Cable removed.", the loop would never reach the second. So the walk handles an aggregate by visiting each entry of `InnerExceptions` in order, recursing into each, and then stopping, since `InnerException` would only lead back to the first member. Ordinary chains stay in the loop, so recursion happens only for the branches of an aggregate.

Wrappers also like to copy the text of what they wrap, and following the chain would turn that into the same line printed twice. I keep each cause text once, at the first position where it is met, using an exact comparison. The price is that two separate members of an aggregate with identical text collapse into one line, which I accept for a readable message. Newer runtimes append member messages in parentheses to an aggregate's own message, so there some text will still appear both inside that line and on its own. I leave that alone, because trimming it would mean parsing framework text.

Existing results need care. With no inner exception the text ends in "\r\n" with nothing after it, and that stays: joining an empty list gives an empty string after the line break. A single inner exception gives the same two lines as before, even when its message equals the outer one, because the outer `Message` never enters the list that is checked for repeats. An inner exception with an empty message and nothing below it also still yields just the first line and its break. I skip only null or empty texts, not whitespace, so a message of spaces is kept as it is today.

The separator is now needed in two spots, after the stage message and between causes, so it becomes a constant that stays "\r\n" and does not follow `Environment.NewLine`, which would alter the text on other platforms. The description at the top of the source says the message is joined with the inner exception's message, so it has to be reworded. The initializer creates this exception and the completion event args carry it; neither needs to change, as the constructors and the method signature stay put. Whatever displays the text may now receive more than two lines, and whether it has room for them still has to be checked.

Tests should pin down the no-cause text with its trailing break, the single-cause text, a chain of three levels in order, and an aggregate whose second member has its own inner exception. Two more are worth having: a wrapper that repeats its inner text should yield one line, and an empty message in the middle of a chain should leave no blank line while the causes below it still appear.

@@ -2,9 +2,11 @@
  * Exception that records which stage of connected-device initialization failed and builds its
  * message from that stage. The stage constructor maps the stage to a fixed text, passes it with
  * the inner exception to the message-and-inner constructor, then stores the stage.
- * CreateFullErrorMessage joins that message with the inner exception's message.
+ * CreateFullErrorMessage joins that message with the messages of all underlying causes, following
+ * nested inner exceptions and every member of an aggregate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvenix.DeviceLib
 {
@@ -17,6 +19,10 @@
         // and
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dncscol/html/csharp07192001.asp
         //
+
+        // Separates the lines of the full error message. Fixed, so that the text is the same on
+        // every platform.
+        private const string LineBreak = "\r\n";
 
         public ConnectedDeviceInitializationException(ConnectedDeviceInitializationSequence errorStage, System.Exception inner)
             : this(FormatMessage(errorStage), inner)
@@ -49,6 +55,34 @@
             return "Error occured during initialization.";
         }
          
+        private static void CollectCauseMessages(Exception cause, List<string> messages)
+        {
+            while (cause != null)
+            {
+                // Wrappers often repeat the text of what they wrap, so each text is kept only
+                // once, at the first position where it is met.
+                if (!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+
+                // An aggregate exposes only its first member as InnerException, so all members
+                // are visited here instead of following that property.
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception member in aggregate.InnerExceptions)
+                    {
+                        CollectCauseMessages(member, messages);
+                    }
+
+                    return;
+                }
+
+                cause = cause.InnerException;
+            }
+        }
+
         public ConnectedDeviceInitializationException(string message)
             : base(message) { }
 
@@ -64,9 +98,12 @@
 
         public string CreateFullErrorMessage()
         {
-            // Without an inner exception the second line is empty, e.g. "Error occurred while
-            // reading device settings.\r\n".
-            return string.Format("{0}\r\n{1}", Message, InnerException?.Message ?? string.Empty);
+            // One line per cause, outermost first. Without an inner exception the second line is
+            // empty, e.g. "Error occurred while reading device settings.\r\n".
+            List<string> causeMessages = new List<string>();
+            CollectCauseMessages(InnerException, causeMessages);
+
+            return Message + LineBreak + string.Join(LineBreak, causeMessages);
         }
     }
 }
